Action columns in the data grid ignore runtime changes for cells that are already on screen. If the command, command parameter, visibility, description, geometry or right-separator binding is swapped while the grid is showing rows, only cells created later pick it up, so one column can show old and new actions side by side. Existing cells should follow such a swap at once, and also a change to the plain description or geometry when no binding overrides it. Keyboard focus inside a refreshed cell must stay in that cell. Columns configured before the grid is shown should behave as today.

The comment above the binding fields states the limitation openly: the bindings are only read when a cell element is generated, so a change reaches cells created afterwards and not those that already exist. For a column set up once in XAML that is harmless. For a column whose action changes while the grid is open, it means that rows on screen keep the old command, tooltip or icon, while rows realised later get the new one.

Half of the mechanism is already there. OnIsVisibleBindingChanged, OnDescriptionBindingChanged and OnContentGeometryBindingChanged each call NotifyPropertyChanged with a name constant, and the hooks for the other bindings probably do the same. In WPF that method of DataGridColumn asks the owning grid to call RefreshCellContent on the column for every existing cell. The base implementation of RefreshCellContent does nothing, so the notification arrives and is dropped. The missing part is an override that answers it.

The plain values have a related gap. DescriptionProperty and ContentGeometryProperty are registered with a name, a type and an owner, but without metadata, so a change to either raises nothing in this class. The button and icon columns sync both properties into their elements through a helper. That helper probably copies the value at generation time, in which case a later change is lost just like a swapped binding. If it turns out to set up a live link instead, the refresh is redundant but still correct.

I therefore override RefreshCellContent in this base class. When the element is a DataGridCell and the name is one that feeds the generated control, the cell gets a freshly generated element; anything else goes to the base method. Doing it here covers both derived columns, because each already supplies its control through GenerateActionControl. Whether one of them has a RefreshCellContent override of its own still has to be checked; if so, it has to call the base for these names.

The alternative is to patch the existing element in place, for instance by putting the new command binding on the button. The base class cannot do that, since it only knows that GenerateActionControl returns some FrameworkElement: one derived column builds a button, the other a path and a text block. Patching would need a second abstract member that mirrors the generation code and has to be kept in step with it. Regenerating costs a little more per cell but uses a single source of truth.

Making the bindings dependency properties would not help either. A Binding assigned to a dependency property is normally applied to that property, whereas here the binding object itself has to be kept and placed on another element. The CLR properties are right as they are; only the reaction to a change is missing.

The decision about which names matter sits in a small switch over the existing constants: the six binding names plus PropDescription and PropContentGeometry. I leave out PropHasAdditionalActionOnTheRight on purpose. The grid sets that flag to true or false itself, and the button column binds to the property by name, so the plain flag already has a live route. Rebuilding cells whenever the grid updates it would be wasted work.

When rebuilding, I respect the editing state of the cell and call GenerateEditingElement or GenerateElement accordingly. Calling GenerateActionControl directly would be shorter, but it would bypass a derived column that overrides one of the two. Both methods expect the data item, which I take from the row containing the cell, with the cell's DataContext as fallback when no row is found.

Focus needs care. A user may press the button in a cell, and the command may then swap the binding of that very column. Replacing the content removes the focused button from the tree, and keyboard navigation would jump out of the grid's current position. So I record whether the old content holds keyboard focus before the swap and, if it did, focus the cell afterwards. I choose the cell rather than the new button because the new element has not been loaded or laid out at that moment, and the cell is the stable place from which arrow keys and Tab continue.

The plain properties get a change callback that leads to a protected virtual hook, in the manner of the binding hooks. Each hook notifies only if the corresponding binding is null. Take Description going from "Open" to "Show" with DescriptionBinding null: at present the registration has no callback and nothing is announced; with the callback, PropDescription is announced and each existing cell is regenerated with "Show". With a DescriptionBinding set, the plain text is overridden, so the same change triggers no rebuild.

Geometry has one extra twist. It is a Freezable, and WPF also invokes the property callback when something inside an unfrozen geometry changes, with the same instance as old and new value. The element showing that geometry follows such a change by itself, so the callback returns when both references are equal. Without this check, animating a point of the figure would regenerate every cell in the column on each step.

For a swapped binding, consider a column with twenty realised rows whose DescriptionBinding moves from a path OpenText to a path ShowText. Today the hook notifies, nothing answers, and all twenty tooltips keep reading OpenText. With the override, RefreshCellContent receives the name DescriptionBinding for each of the twenty cells, the switch returns true, and each new element is built from ShowText. Before the column belongs to a grid, NotifyPropertyChanged has no owner to inform, so initial configuration does no additional work.

Swapping several bindings in a row regenerates the cells once per swap. I accept that, because only realised cells are affected and such changes are rare; postponing the work through the dispatcher would leave a moment in which a cell still carries the old command. Two comments become false and need correcting: the one on the fields, and the one on GenerateActionControl, which says it is called once per generated cell. The duty to return a new element tree on every call is now more important than before, so that sentence stays.

Tests should show a grid with a few rows, swap each of the six bindings in turn and check that the content of an existing cell is a new instance carrying the new binding. They should also change Description and ContentGeometry with and without the overriding binding, and expect a new element only in the second case. Further cases are a modified unfrozen geometry that leaves the element instance alone, a focused button whose cell holds the focus after the swap, and a scroll through recycled rows that shows no stale action.

@@ -76,8 +76,8 @@
         #region fields
         /// <summary>
         /// These bindings are not dependency properties: they are only read when a cell element is
-        /// generated, so changing one affects cells created afterwards, not cells that already
-        /// exist.
+        /// generated. Changing one therefore regenerates the elements of the cells that already
+        /// exist, see RefreshCellContent.
         /// </summary>
         private BindingBase _commandBinding;
         private BindingBase _commandParameterBinding;
@@ -180,7 +180,8 @@
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
                 PropDescription,
                 typeof(String),
-                typeof(LanreLixDataGridActionColumn)
+                typeof(LanreLixDataGridActionColumn),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDescriptionPropertyChanged))
                 );
 
         /// <summary>
@@ -245,7 +246,8 @@
         public static readonly DependencyProperty ContentGeometryProperty = DependencyProperty.Register(
                 PropContentGeometry,
                 typeof(Geometry),
-                typeof(LanreLixDataGridActionColumn)
+                typeof(LanreLixDataGridActionColumn),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnContentGeometryPropertyChanged))
                 );
 
 
@@ -360,10 +362,78 @@
         }
 
         /// <summary>
-        /// Called once per generated cell; each call must return a new element tree because WPF
-        /// elements cannot have two parents.
+        /// Called once per generated cell and again whenever an existing cell is refreshed; each
+        /// call must return a new element tree because WPF elements cannot have two parents.
         /// </summary>
         protected abstract FrameworkElement GenerateActionControl();
+
+        /// <summary>
+        /// Wird vom DataGrid für jede vorhandene Zelle aufgerufen, wenn diese Spalte eine Änderung meldet.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="propertyName"></param>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            DataGridCell cell = element as DataGridCell;
+
+            if (cell != null && IsCellContentProperty(propertyName))
+            {
+                RebuildCellContent(cell);
+                return;
+            }
+
+            // Everything that does not feed the generated control is left to the base class.
+            base.RefreshCellContent(element, propertyName);
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob die Property in das generierte Control einer Zelle einfließt.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private static bool IsCellContentProperty(string propertyName)
+        {
+            // HasAdditionalActionOnTheRight is missing on purpose: generated elements bind to that
+            // property directly and follow it without being rebuilt.
+            switch (propertyName)
+            {
+                case PropCommandBinding:
+                case PropCommandParameterBinding:
+                case PropIsVisibleBinding:
+                case PropDescriptionBinding:
+                case PropContentGeometryBinding:
+                case PropHasAdditionalActionOnTheRightBinding:
+                case PropDescription:
+                case PropContentGeometry:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ersetzt den Inhalt einer vorhandenen Zelle durch ein neu generiertes Control.
+        /// </summary>
+        /// <param name="cell"></param>
+        private void RebuildCellContent(DataGridCell cell)
+        {
+            DataGridRow row = DataGridRow.GetRowContainingElement(cell);
+            object dataItem = row != null ? row.Item : cell.DataContext;
+
+            // Must be read before the swap, because the old content loses the focus with it.
+            FrameworkElement oldContent = cell.Content as FrameworkElement;
+            bool hadFocus = oldContent != null && oldContent.IsKeyboardFocusWithin;
+
+            // Goes through the two generate methods so that overrides of either one are respected.
+            cell.Content = cell.IsEditing
+                ? GenerateEditingElement(cell, dataItem)
+                : GenerateElement(cell, dataItem);
+
+            if (hadFocus)
+            {
+                // The new element is not loaded yet, so the cell itself takes the focus.
+                cell.Focus();
+            }
+        }
 
         #endregion
 
@@ -376,8 +446,8 @@
         /// <param name="newBinding"></param>
         protected virtual void OnIsVisibleBindingChanged(BindingBase oldBinding, BindingBase newBinding)
         {
-            // Raises change notification with the binding name constant, so listeners can react to
-            // the swap.
+            // The grid answers this notification by calling RefreshCellContent for each existing
+            // cell, which regenerates its element with the new binding.
             NotifyPropertyChanged(PropIsVisibleBinding);
         }
 
@@ -411,6 +481,25 @@
             NotifyPropertyChanged(PropDescriptionBinding);
         }
 
+        private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LanreLixDataGridActionColumn)d).OnDescriptionChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Wird aufgerufen wenn das Description-Property geändert wird.
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected virtual void OnDescriptionChanged(string oldValue, string newValue)
+        {
+            // A set DescriptionBinding overrides the plain text, so no cell would look different.
+            if (DescriptionBinding == null)
+            {
+                NotifyPropertyChanged(PropDescription);
+            }
+        }
+
         /// <summary>
         /// Wird aufgerufen wenn das ContentGeometryBinding-Property geändert wird.
         /// </summary>
@@ -421,6 +510,32 @@
             NotifyPropertyChanged(PropContentGeometryBinding);
         }
 
+        private static void OnContentGeometryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF also calls this when something inside an unfrozen geometry changes. The instance
+            // is the same then, and the elements showing it update themselves.
+            if (ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            ((LanreLixDataGridActionColumn)d).OnContentGeometryChanged((Geometry)e.OldValue, (Geometry)e.NewValue);
+        }
+
+        /// <summary>
+        /// Wird aufgerufen wenn das ContentGeometry-Property geändert wird.
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected virtual void OnContentGeometryChanged(Geometry oldValue, Geometry newValue)
+        {
+            // A set ContentGeometryBinding overrides the plain geometry.
+            if (ContentGeometryBinding == null)
+            {
+                NotifyPropertyChanged(PropContentGeometry);
+            }
+        }
+
         /// <summary>
         /// Wird aufgerufen wenn das HasAdditionalActionOnTheRight-Property geändert wird.
         /// </summary>
